Every notification the game schedules arrives with sound and vibration, whatever the hour. A free booster or life refill that comes due in the middle of the night buzzes the player's device, and players who get woken tend to switch notifications off altogether.

We want a configurable daily quiet period, set as a start hour and an end hour. A notification due within it should still be delivered, but silently. The start hour counts as quiet and the end hour does not, and the period may run past midnight. Equal hours mean no quiet period; that is the default, so nothing changes until someone configures it.

`Add` sets `useSound` and `useVibration` to `true` on every notification just before calling `send()`. Nothing about the time of delivery enters into that decision, and neither its parameters nor the public fields beside `m_MinsForFreeBooster` let anyone influence it. A reminder due at three in the morning is as loud as one due at noon.

What matters is when the notification is due, not when it is sent. With a five-minute delay the two are close, but they can still fall on different sides of a boundary: something sent at 21:58 is due at 22:03. `Add` also accepts delays in hours and days, where the send time would say nothing useful. So I need the due time first, and then a test of its hour against the configured period.

There are two sources for the due time. A free-booster notification gets an explicit date through `setFireDate(_boosterdatetime)`, so that same value is the one to test. Any other notification has only its delay and unit, so I compute the current time plus that delay. I count from `DateTime.Now` rather than from `_newdatetime`, because the notification plugin probably starts its delay when the message is sent, and a date passed in for other purposes should not shift the result.

I considered not sending at all during the quiet period, or moving the fire date to its end. Dropping the message loses a reminder the player may want to see in the morning, and moving it makes a text about a refilled life or a free booster arrive at a time unrelated to the event. Turning off the two existing flags is the smallest thing that solves the disturbance, and it leaves the message, its schedule and everything else about `Add` alone. The signature of `Add` also stays as it is, since the quiet period is a setting of the manager and not something each caller should have to pass.

The settings are two public integer fields, in the same manner as `m_MinsForFreeBooster`, which the game already reads through `Instance`. Both start at 0. When the start is not above the end, the test is that the hour is at least the start and below the end; with 0 and 0 no hour can satisfy that, so the default is off without a separate switch. When the start is above the end, the period crosses midnight and an hour is quiet if it is at or after the start or before the end.

Take a start of 22 and an end of 7. A free booster due at 23:30 is sent today with both flags `true`; under the new lines its hour, 23, is at least 22, so both become `false`. One due at 07:00 has hour 7, which is neither at least 22 nor below 7, so it keeps sound and vibration in both cases. With the default 0 and 0, the 23:30 one stays audible as well.

The hour is taken from the date as given, so `_boosterdatetime` has to be in the device's local time for the result to be right. It probably is, but that still has to be checked where the date is built. The summary of `Add` currently promises sound and vibration without condition, so it needs to mention the exception.

I make the hour test public and let it take a date, so a test can pin it down without waiting for the clock. It should cover a period within one day such as 13 to 15, with 13:00 and 14:59 quiet and 15:00 not; the 22 to 7 period at 21:59, 22:00, 00:00, 06:59 and 07:00; and equal hours, which must never be quiet.

@@ -47,6 +47,16 @@
 	public string m_PackTitle = string.Empty;
 	public float m_MinsForFreeBooster = 5;
 	
+	/// <summary>
+	/// Hour of the day, 0 to 23, at which the quiet period begins. Notifications due within it
+	/// arrive without sound or vibration; equal start and end hours mean no quiet period.
+	/// </summary>
+	public int m_QuietStartHour = 0;
+	/// <summary>
+	/// First hour that is no longer quiet; below the start hour, the period runs past midnight.
+	/// </summary>
+	public int m_QuietEndHour = 0;
+	
 	public void SendLocalNotification()
 	{
 	}
@@ -79,7 +89,8 @@
 	
 	/// <summary>
 	/// Stores a record when _addtoplayerprefs is set, then builds and sends one ELAN notification
-	/// with sound and vibration.
+	/// with sound and vibration. A notification due within the quiet period is sent without
+	/// either.
 	/// </summary>
 	public void Add(string _title, string _message, DateTime _newdatetime,int _delay,TimeDelayType _type, bool _addtoplayerprefs, bool _freebooster, DateTime _boosterdatetime)
 	{
@@ -158,8 +169,11 @@
 			_newMessage.setFireDate(_boosterdatetime);
 		} 
 		
-		_newMessage.useSound = true;
-		_newMessage.useVibration = true;
+		// The time the notification is due decides, not the time it is sent.
+		DateTime _duedate = _freebooster ? _boosterdatetime : GetDelayedDate(_delay,_type);
+		bool _quiet = IsQuietTime(_duedate);
+		_newMessage.useSound = !_quiet;
+		_newMessage.useVibration = !_quiet;
 		
 		_newMessage.send();
 		
@@ -173,6 +187,32 @@
 	{
 		get{return m_Instance;}
 	}
+	
+	/// <summary>
+	/// Time at which a notification sent now with the given delay is due.
+	/// </summary>
+	DateTime GetDelayedDate(int _delay, TimeDelayType _type)
+	{
+		if(_type == TimeDelayType.Minutes){return DateTime.Now.AddMinutes(_delay);}
+		if(_type == TimeDelayType.Hours){return DateTime.Now.AddHours(_delay);}
+		if(_type == TimeDelayType.Days){return DateTime.Now.AddDays(_delay);}
+		return DateTime.Now.AddSeconds(_delay);
+	}
+	
+	/// <summary>
+	/// True when the hour of _datetime lies in the quiet period. With 22 and 7, 22:00 and 06:59
+	/// are quiet and 07:00 is not.
+	/// </summary>
+	public bool IsQuietTime(DateTime _datetime)
+	{
+		int _hour = _datetime.Hour;
+		if(m_QuietStartHour <= m_QuietEndHour)
+		{
+			return _hour >= m_QuietStartHour && _hour < m_QuietEndHour;
+		}
+		return _hour >= m_QuietStartHour || _hour < m_QuietEndHour;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
